The NLPARM6 card writer in ToString spells out every output line as a full ten-field format call, so most lines are long runs of empty placeholders with the continuation marker buried at the far end. To see which field a value lands in, a reader has to count placeholders, and one placeholder too many or too few shifts the value into the wrong column. Make each line state only the fields it fills and whether another line follows, with the ten-field layout defined in one place. The text written must stay identical for every combination of settings, including trailing padding.

ToString builds each card line with its own call to string.Format, always passing the invariant culture, the shared format string and exactly ten arguments. There are seven such calls: the first and second line when nlacalculation is on, the arclength line, the two lines of the other branch, and then the blank filler and the NSLP line. Every one has to supply something for all ten positions, even where the line has nothing to say.

The cost shows most in the last two. The filler line is a "+", eight string.Empty arguments and another "+". The NSLP line holds one real value, nslpText, among eight string.Empty arguments. To confirm that nslpText sits in the third field I have to count, and nothing in the call itself says which argument is the continuation marker. Dropping one argument makes string.Format throw, because the format asks for index 9. An extra one in the middle is worse: surplus arguments are ignored, so the later values move one field to the right and the marker silently falls off the end.

The lines share a fixed shape: a lead that is either "NLPARM6" or "+", eight data fields, and a tenth field that is "+" or blank. I want a small private static helper, FormatLine, that takes the lead, a bool saying whether the card continues, and the data fields as a params array. It places them in a ten-cell array and runs the same format string under the same culture. The comment about padding and widening moves to the helper, since that is where the layout then lives.

An alternative is to merge the two branches, because their second lines carry the same eight data fields. I decide against it. The marker differs: with nlacalculation on it depends on arclength or usenslp, while the other branch looks at usenslp alone, and it always writes both lines. Folding them together would trade visible repetition for conditions that are harder to check. With the helper, that difference stands out as the second argument of each call.

Leaving out trailing fields relies on one property of string.Format: a null argument is treated as an empty string and still padded to the alignment width. Cells that no caller fills are null, so they come out as eight spaces, just as string.Empty does now. Leading blanks still have to be passed explicitly, which is right, because they are what positions the value after them. The helper has room for eight data fields; a ninth would be overwritten by the marker, so the summary states the limit. The fullest calls, the first and second lines, pass exactly eight.

Take the filler line. Today it gives "+" with seven spaces, then sixty-four spaces, then "+" with seven spaces, eighty characters in total. FormatLine("+", true) fills cell 0 and cell 9 with "+", leaves the eight between them null, and gives the same eighty characters. For the NSLP line with nslpText equal to "YES", the present call puts YES at column 17 and blanks up to column 80. Passing string.Empty and nslpText with continues false puts YES in the third cell, so it lands at column 17 again, with the same trailing spaces.

Integers such as id, miter and nmincr still reach string.Format as boxed values under the invariant culture, so their text does not change, and a value longer than eight characters still widens its field. Callers only set properties before the text is produced: one turns NLAcalculation on, sets Ucrit to false and takes ArcLength from its settings, so the optional lines there really do vary. No property is touched, and linesWritten is still counted where it is now, so the filler loop bound holds.

A test should compare whole strings, trailing spaces included, across nlacalculation, ucrit, arclength, checkShape and usenslp, with expected text captured from the present behaviour. The most telling case is nlacalculation with only usenslp set: one line, two fillers, then the NSLP line in fourth place. A second should combine arclength and usenslp, where no filler is needed and the arclength line itself ends in "+". A third should use an id of nine digits to pin the widening.

@@ -263,12 +263,23 @@
 			usenslp = false;
 		}
 
+		/// <summary>
+		/// Builds one card line of ten fields: the lead, at most eight data fields, and the
+		/// continuation marker. Each field is left-aligned and padded to 8 characters, and a longer
+		/// value widens its field rather than being cut. Trailing data fields that are not given
+		/// come out blank at full width. The tenth field carries "+" when another line follows.
+		/// </summary>
+		private static string FormatLine(string lead, bool continues, params object[] fields)
+		{
+			object[] cells = new object[10];
+			cells[0] = lead;
+			fields.CopyTo(cells, 1);
+			cells[9] = continues ? "+" : string.Empty;
+			return string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", cells);
+		}
+
 		public override string ToString()
 		{
-			// Each of the ten fields is left-aligned and padded to 8 characters, and a longer
-			// value widens its field rather than being cut. The tenth field carries "+" when
-			// another line follows.
-			string format = "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}";
 			string card = string.Empty;
 			string epspText = NastranFormat.DoubleToStringFormated(epsp);
 			string epswText = NastranFormat.DoubleToStringFormated(epsw);
@@ -320,13 +331,13 @@
 				incrementsText = increments.ToString();
 				// The first line gets a "+" exactly when one of ucrit, arclength, checkShape or
 				// usenslp will add a further line below it.
-				card = string.Format(CultureInfo.InvariantCulture, format, "NLPARM6", id, miter, epspText, epswText, mbis, mdiv, incrementsText, exconText, (ucrit || arclength || checkShape || usenslp) ? "+" : string.Empty);
+				card = FormatLine("NLPARM6", ucrit || arclength || checkShape || usenslp, id, miter, epspText, epswText, mbis, mdiv, incrementsText, exconText);
 				linesWritten++;
 				// The second line ends in "+" only if an arclength line or the padded NSLP block
 				// follows, matching the conditions under which they are written.
 				if (ucrit || arclength || checkShape)
 				{
-					card = card + "\n" + string.Format(CultureInfo.InvariantCulture, format, "+", string.Empty, string.Empty, string.Empty, ucritText, ftolText, fmaxText, shapeCheckText, shapeCheckValueText, (arclength || usenslp) ? "+" : string.Empty);
+					card = card + "\n" + FormatLine("+", arclength || usenslp, string.Empty, string.Empty, string.Empty, ucritText, ftolText, fmaxText, shapeCheckText, shapeCheckValueText);
 					linesWritten++;
 				}
 				if (arclength)
@@ -334,7 +345,7 @@
 					string psiText = NastranFormat.DoubleToStringFormated(psi);
 					string lambdlstText = NastranFormat.DoubleToStringFormated(lambdlst);
 					string mdlamText = NastranFormat.DoubleToStringFormated(mdlam);
-					card = card + "\n" + string.Format(CultureInfo.InvariantCulture, format, "+", "YES", psiText, lambdlstText, mdlamText, nmincr, string.Empty, string.Empty, string.Empty, usenslp ? "+" : string.Empty);
+					card = card + "\n" + FormatLine("+", usenslp, "YES", psiText, lambdlstText, mdlamText, nmincr);
 					linesWritten++;
 				}
 			}
@@ -351,8 +362,8 @@
 				}
 				// This layout always has two lines, so the first line always carries the "+"
 				// marker.
-				string firstLine = string.Format(CultureInfo.InvariantCulture, format, "NLPARM6", id, miter, epspText, epswText, mbis, mdiv, incrementsText, exconText, "+");
-				string secondLine = string.Format(CultureInfo.InvariantCulture, format, "+", string.Empty, string.Empty, string.Empty, ucritText, ftolText, fmaxText, shapeCheckText, shapeCheckValueText, usenslp ? "+" : string.Empty);
+				string firstLine = FormatLine("NLPARM6", true, id, miter, epspText, epswText, mbis, mdiv, incrementsText, exconText);
+				string secondLine = FormatLine("+", usenslp, string.Empty, string.Empty, string.Empty, ucritText, ftolText, fmaxText, shapeCheckText, shapeCheckValueText);
 				linesWritten = 2;
 				card = firstLine + "\n" + secondLine;
 			}
@@ -363,11 +374,9 @@
 				// unbroken.
 				for (int i = 0; i < 3 - linesWritten; i++)
 				{
-					string blankLine = string.Format(CultureInfo.InvariantCulture, format, "+", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "+");
-					card = card + "\n" + blankLine;
-				}
-				string nslpLine = string.Format(CultureInfo.InvariantCulture, format, "+", string.Empty, nslpText, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-				card = card + "\n" + nslpLine;
+					card = card + "\n" + FormatLine("+", true);
+				}
+				card = card + "\n" + FormatLine("+", false, string.Empty, nslpText);
 			}
 			return card;
 		}
